The background tests do not check the code that runs most often: the per-frame bound check, repositioning and fades, and the pool's hand-out call. They only cover single steps. Nothing catches a per-frame check that moves tiles while the camera stays inside the bounds, fades that pile up when asked for every frame, or a pool that makes new copies while an idle one is free. I want cases that keep these paths doing no needless work over many frames and many calls, so that a regression in them fails a test rather than passing without notice.

This class drives the backgrounds with `Frames`, which calls `Engine.Frame(0.1f)` once per step, and with `Program.Run` commands. Every check on the bound logic covers a short stretch. `CameraWithinTheBoundsMovesNoTile` runs seven frames. The direction theory runs six frames and then one more. The reposition test calls the command once with the camera past the bound. None of them holds a steady state for long, so a per-frame routine that does a little extra work, or drifts, on every frame could pass all of them.

The work on the hot paths is whatever happens per frame and per spawn. While the camera is inside the bounds, the per-frame check should do nothing visible: no tile moves and no sprite changes. Seven frames is 0.7 seconds, which is exactly the delay after which a tile moves in the direction theory. So the current test stops just at the point where a wrongly firing timer would first show. I am extending that test to run a hundred more frames. Afterwards every tile must still be at -42.66, 0 and 42.66, and every layer must still be hidden at alpha 0, as the start test requires. Ten simulated seconds is long enough for a repeating timer, or a check that acts every frame, to leave a trace.

The direction theory only covers a camera that goes past a bound. The common in-game case is a camera that moves a little and comes back. By the comments in the file and by `FollowPointMovesTenUnitsACall`, one `right` or `left` call moves the follow point by 10. The bound is 12.44. So a single call leaves the camera inside, and the opposite call brings it back to 0. I am adding a theory with the pairs right then left, and left then right. It runs twenty frames after each call, two seconds and well past the 0.7-second delay, and checks the tiles after each stretch. For `right`, the camera sits at 10, which is below 12.44, so the tiles stay at -42.66, 0, 42.66. After `left` it is at 0, with the same result. Compare the existing case with two `right` calls: the camera is at 20, past 12.44, and the seventh frame gives 0, 42.66, 85.32.

Repositioning is the other way the tiles move, and the only test for it puts the camera at 20 first. I am adding a fact that calls `reposition` twice with the camera at 0, then moves it once to 10 and calls it again. Each time the tiles must stay at -42.66, 0, 42.66. The existing test's comment says no frames run there and the tiles move at once, so the command probably reads the follow point at call time. One `right` call therefore puts it at 10, inside the bound, without any frames. Asking twice at 0 makes sure a repeated request does not move anything when there is nothing to do.

Fades are the heaviest per-frame work a layer does. The existing fade test shows that a new fade stops the running one, but only with one interruption. A caller that asks for a fade every frame is the case where leftover fades would pile up. I am adding a test on `backgrounds[0]`. It calls `Fade(true)` on each of ten frames, then `Fade(false)` once, then `wait`, and requires the tiles hidden at alpha 0. Then it repeats the same thing the other way round and requires the tiles shown at alpha 1. If any of the ten fade-ins were still running after the fade-out began, it would pull alpha back up and the final check would fail. The existing test already shows that `wait` covers a full fade both ways, from 1 down to 0 and from 0.5 up to 1, so the final values are fixed. A fade-in asked for on layer 0 while it is already hidden or shown also exercises starting from each end.

I considered checking the alpha in the middle of the repeated fades. It depends on whether a restarted fade keeps a fixed duration or a fixed rate. The comment says only that a fade starts from the alpha already reached. So I check only the end states, which both readings fix.

The pool's `GetObject` is the other hot path, since it runs on every spawn. Today the test asks once while the single copy is idle and then moves on to activation. I am replacing that single ask with a hundred asks. Each must return the same `first`. Afterwards `GetObjects("rock")` must still hold a single copy. A pool that created a fresh copy on some calls, or handed out other copies, would fail here, and the test still checks that this copy is the one handed out.

At the end of the pool test, both copies are active and the next ask gives null. That shows the pool is capped, but it does not show that the pool is reused. I am adding three checks there. First, the pool holds exactly two copies. Second, once `second` goes back to inactive, `GetObject` hands out `second` again. Third, the pool is still at two afterwards. Only `second` is inactive at that point, because `first` is still active, so the answer does not depend on the order in which the pool searches its copies. That is why I deactivate `second` rather than `first`.

To count copies in the two places that need a number, I am adding a small static `PoolSize` helper next to `Frames`. It reads `ObjectPoolingManager.Instance.GetObjects(name)` and counts with `Count()`. `Assert.Single` already treats the result of `GetObjects` as a sequence of `GameObject`, and `System.Linq` is already imported, so the helper needs nothing new. Where the expected count is one, I keep to the file's own `Assert.Single`.

The pool is a singleton, and it may outlive the scene that each test instance rebuilds. All the new pool checks use the existing `rock` name inside the one test that creates it, so no other test depends on its state. The background tests rely on the scene being rebuilt per test, as the comment on `manager` says, so the new facts and the theory start from the tiles at -42.66, 0, 42.66, with every layer hidden.

No existing assertion is dropped or loosened. The seven-frame check in `CameraWithinTheBoundsMovesNoTile` stays before the longer stretch. The single `Assert.Same` on `first` becomes the first of the hundred asks, and the null at the end of the pool test stays where it is. The other tests are unchanged.

Together, these cases pin what the per-frame and per-spawn code must not do: move tiles, restart or stack fades, or grow the pool when a bound is not crossed, a fade is replaced, or an idle copy exists. That is the guard that later optimisation of those paths needs, because any shortcut that changes what users see will fail one of them.

@@ -19,6 +19,11 @@
 			Engine.Frame(0.1f);
 	}
 
+	static int PoolSize(string name)
+	{
+		return ObjectPoolingManager.Instance.GetObjects(name).Count();
+	}
+
 	void AssertTiles(params double[] xs)
 	{
 		foreach (Background background in manager.backgrounds)
@@ -50,6 +55,12 @@
 	{
 		Frames(7);
 		AssertTiles(-42.66, 0, 42.66);
+		// The bounds are checked on every frame. Staying inside them for ten more seconds must
+		// still leave every tile in place and every layer hidden.
+		Frames(100);
+		AssertTiles(-42.66, 0, 42.66);
+		foreach (Background background in manager.backgrounds)
+			AssertShown(background, false, 0);
 	}
 
 	[Theory]
@@ -66,6 +77,22 @@
 		AssertTiles(-42.66, 0, 42.66);
 		Frames(1);
 		AssertTiles(left, middle, right);
+	}
+
+	[Theory]
+	[InlineData("right", "left")]
+	[InlineData("left", "right")]
+	public void CameraThatStaysInsideTheBoundsMovesNoTileHoweverLongItRuns(string away, string back)
+	{
+		// One call puts the camera 10 away, inside the 12.44 bound, and the other brings it back
+		// to 0. Each stretch runs two seconds, well past the 0.7 seconds after which a tile
+		// would move, and no frame may move one.
+		Program.Run(away);
+		Frames(20);
+		AssertTiles(-42.66, 0, 42.66);
+		Program.Run(back);
+		Frames(20);
+		AssertTiles(-42.66, 0, 42.66);
 	}
 
 	[Fact]
@@ -97,6 +124,31 @@
 		AssertShown(background, false, 0);
 	}
 
+	[Fact]
+	public void FadeAskedForOnEveryFrameLeavesNoFadeRunningBehind()
+	{
+		Background background = manager.backgrounds[0];
+		// Each fade must replace the running one rather than pile up. If any of these fade-ins
+		// still ran, it would pull the fade-out back up.
+		for (int i = 0; i < 10; i++)
+		{
+			background.Fade(true);
+			Frames(1);
+		}
+		background.Fade(false);
+		Program.Run("wait");
+		AssertShown(background, false, 0);
+		// The same holds the other way round.
+		for (int i = 0; i < 10; i++)
+		{
+			background.Fade(false);
+			Frames(1);
+		}
+		background.Fade(true);
+		Program.Run("wait");
+		AssertShown(background, true, 1);
+	}
+
 	[Theory]
 	[InlineData("20", 1, "Floresta 2")]
 	[InlineData("35", 2, "Floresta Noite")]
@@ -152,6 +204,19 @@
 	}
 
 	[Fact]
+	public void RepositionBackgroundInsideTheBoundsMovesNoTile()
+	{
+		// With the camera at 0, and then at 10, inside the 12.44 bound, repositioning must leave
+		// every tile in place, however often it is asked.
+		Program.Run("reposition");
+		Program.Run("reposition");
+		AssertTiles(-42.66, 0, 42.66);
+		Program.Run("right");
+		Program.Run("reposition");
+		AssertTiles(-42.66, 0, 42.66);
+	}
+
+	[Fact]
 	public void PoolKeepsItsCopiesAndGivesNoMoreThanMax()
 	{
 		ObjectPoolingManager pool = ObjectPoolingManager.Instance;
@@ -161,7 +226,11 @@
 		// two.
 		pool.CreatePool(prefab, 2, 2);
 		GameObject first = Assert.Single(pool.GetObjects("rock"));
-		Assert.Same(first, pool.GetObject("rock"));
+		// GetObject runs whenever something spawns. While the one copy lies idle, asking again and
+		// again must hand out that copy each time and make no new one.
+		for (int i = 0; i < 100; i++)
+			Assert.Same(first, pool.GetObject("rock"));
+		Assert.Single(pool.GetObjects("rock"));
 		first.SetActive(true);
 		// The one copy is active and the pool is under its max of 2, so a new inactive copy is
 		// made. Once both are active, the next call gives null.
@@ -169,5 +238,10 @@
 		Assert.False(second.activeSelf || second == first);
 		second.SetActive(true);
 		Assert.Null(pool.GetObject("rock"));
+		Assert.Equal(2, PoolSize("rock"));
+		// A copy that goes back to inactive is handed out again, and the pool does not grow.
+		second.SetActive(false);
+		Assert.Same(second, pool.GetObject("rock"));
+		Assert.Equal(2, PoolSize("rock"));
 	}
 }
